The test harness can only wait a fixed amount of game time. A test that needs something to happen, such as a line being said, a panel showing, a log line or a sound starting, has to guess a duration. If the guess is too short, the failure shows up later as a bare assertion with no context. If it is too long, every run is slow. Skipping the cinematic also gives up silently after a set number of key presses.

Tests need a bounded way to play on until something happens. When it does not happen, the failure should say what was awaited and show the screen and the recent log.

Today, after the constructor's single `Engine.Step()`, the harness advances the game only through commands passed to `Do`. Every pause is a literal duration: `AfterIntro` sends "wait 8.5", `LookAt` sends "wait 0.1" after each turn, and tests send things like "wait 0.2" after clicking through the menus. After the wait they assert on `Said`, `Shown(...)`, `Playing(...)` or `Log`.

Two problems follow from that. The duration is a guess about how long the game takes to react. When the guess is short, the assertion fails on an empty or stale value and says nothing about why. When the guess is generous, every run pays for it.

`SkipCinematic` has a quieter version of the same problem. It presses the Watch key while `GameManager.GameState` is still `CINEMATIC`, at most 20 times, then waits 0.1 and returns. If the cinematic is still running at that point, nothing says so. The test goes on in the wrong state, and whatever breaks next gets blamed.

What I want is one primitive: play on in small steps until a condition holds, within a time budget, and otherwise fail with context. A few named waits will be built on it for the things tests already look at.

The step stays "wait 0.1", the same command the file already uses everywhere. I don't need a new command or any knowledge of how `Host` measures time. The game time covered is probably one tenth of a second per step, as the existing waits imply.

The primitive is `Until(Func<bool> condition, string what, float seconds = 10)`. It computes a step count as `Mathf.Max(1, Mathf.RoundToInt(seconds / 0.1f))`. It checks the condition before each wait and once more after the last wait, so a condition that is already true costs no game time at all. Rounding rather than ceiling keeps the count exact for budgets given in tenths, since dividing floats like 0.3f by 0.1f lands next to an integer rather than on it. The `Max(1, ...)` keeps a zero or tiny budget from skipping the wait entirely.

With the default 10 seconds that is 100 waits and 101 checks. With `seconds` of 0.5 it is 5 waits and 6 checks. If the condition never holds, it throws with the text "{what} not within {seconds} s".

For the failure I considered a plain `Xunit` assertion. The harness, though, does not reference the test framework; it throws `ArgumentException` from `Do`. A `TimeoutException` fits that style and names the actual cause.

Its message is built by a small private `Stuck(string why)` helper. It appends the current `Screen`, which is `Host.Screen()`, and the last 20 entries of `Log`. It uses `Log.Skip(Math.Max(0, Log.Count - Tail))` so a short log is shown whole. Those two things are what a person debugging the failure would look at first. The message on `Do`'s refusal stays exactly "command refused: " + c, because nothing in this task asks to change it.

On top of `Until` I add four waits, each next to the query it polls:
- `UntilSaid(fragment)` checks that `Said` contains the fragment.
- `UntilShown(name)` uses `Shown`.
- `UntilPlaying(fragment)` uses `Playing`.
- `UntilLogged(fragment)` checks that any `Log` line contains the fragment.

Each passes a readable description, such as "\"Wind2D_Ambiance\" playing", so the timeout message reads naturally. `UntilSaid` reads `Said` as it stands. If the dialogue manager is not up yet, it throws the same null reference an assertion on `Said` would throw today, and I don't add a guard for that.

`SkipCinematic` keeps its loop of at most 20 presses and its final "wait 0.1". After that wait it now checks the state, and if it is still `CINEMATIC` it throws through `Stuck`, naming the 20 presses. When the cinematic ends normally, the return value and the game time spent are unchanged, so `play.SkipCinematic().AfterIntro()` behaves as before. The check runs after the final wait, not before it, so a transition the last press starts still gets its tenth of a second to land.

I leave `AfterIntro` as a fixed wait. Its comment promises that thoughts show at once afterwards. I don't know which observable marks the end of the intro well enough to replace the 8.5 seconds with a condition, and changing it could shift game time under existing story tests.

A test of the harness itself should pin down a few things:
- `Until(() => true, ...)` returns without sending any wait.
- `Until(() => false, "x", 0.5f)` throws a `TimeoutException` whose message starts with "x not within 0.5 s" and contains "Screen:".
- `UntilLogged` finds a line such as "Log: rolling weather" once it is present.
- A scene that starts in `PLAY` passes through `SkipCinematic` without pressing anything.

@@ -64,11 +64,28 @@
     /// <summary>Lets the opening story beat (the crash, told where the player wakes) finish, so thoughts show at once.</summary>
     public Play AfterIntro() => Do("wait 8.5");
 
+    /// <summary>Plays on a tenth of a second at a time until the condition holds, checking it before each step and once
+    /// after the last; fails with the screen and the end of the log when it still does not after seconds.</summary>
+    public Play Until(Func<bool> condition, string what, float seconds = 10)
+    {
+        int steps = Mathf.Max(1, Mathf.RoundToInt(seconds / 0.1f));
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition()) return this;
+            Do("wait 0.1");
+        }
+        if (condition()) return this;
+        throw Stuck(FormattableString.Invariant($"{what} not within {seconds} s"));
+    }
+
     /// <summary>Skips the opening cinematic point by point with the Watch key.</summary>
     public Play SkipCinematic()
     {
         for (int i = 0; i < 20 && GameManager.GameState == GameManager.GAME_STATE.CINEMATIC; i++) Do("key t");
-        return Do("wait 0.1");
+        Do("wait 0.1");
+        if (GameManager.GameState == GameManager.GAME_STATE.CINEMATIC)
+            throw Stuck("the cinematic still plays after 20 presses of the Watch key");
+        return this;
     }
 
     public Play Do(params string[] commands)
@@ -78,19 +95,36 @@
     }
 
     public IEnumerable<string> Errors => Log.Where(l => l.StartsWith("Error") || l.StartsWith("Exception"));
+    /// <summary>Plays on until a line of the log holds the fragment.</summary>
+    public Play UntilLogged(string fragment, float seconds = 10) =>
+        Until(() => Log.Any(l => l.Contains(fragment)), "log \"" + fragment + "\"", seconds);
+
+    const int Tail = 20;
+    /// <summary>Why the play is stuck, with the screen as it is and the last lines of the log.</summary>
+    Exception Stuck(string why) =>
+        new TimeoutException(why + "\nScreen:\n" + Screen + "\nLog (last " + Tail + "):\n" +
+            string.Join("\n", Log.Skip(Math.Max(0, Log.Count - Tail))));
     public string Screen => Host.Screen();
     public string Slot(int n) => Path.Combine(Folder, "Saves", "Slot" + n);
     public GameManager Game => GameManager.instance;
     public Transform Player => GameObject.FindWithTag("Player").transform;
     public string Said => DynamicDialogueManager.Instance.dialogueText.text;
+    /// <summary>Plays on until the dialogue shows a line holding the fragment.</summary>
+    public Play UntilSaid(string fragment, float seconds = 10) =>
+        Until(() => Said.Contains(fragment), "said \"" + fragment + "\"", seconds);
     /// <summary>The scene object with that name, shown or hidden.</summary>
     public static GameObject Named(string name) =>
         UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsInactive.Include, FindObjectsSortMode.None).FirstOrDefault(g => g.name == name);
     public static bool Shown(string name) => Named(name) is GameObject g && g.activeInHierarchy;
+    /// <summary>Plays on until the named object is shown.</summary>
+    public Play UntilShown(string name, float seconds = 10) => Until(() => Shown(name), name + " shown", seconds);
     /// <summary>An instance of the event plays and is not paused (it would be heard).</summary>
     public static bool Playing(string fragment) =>
         FMODUnity.RuntimeManager.Instances.Any(i => i.path.Contains(fragment) && i.state == FMOD.Studio.PLAYBACK_STATE.PLAYING && !i.paused);
     public static float Volume(string fragment) => FMODUnity.RuntimeManager.Instances.First(i => i.path.Contains(fragment)).volume;
+    /// <summary>Plays on until an instance of the event plays and is not paused.</summary>
+    public Play UntilPlaying(string fragment, float seconds = 10) =>
+        Until(() => Playing(fragment), "\"" + fragment + "\" playing", seconds);
     public T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindFirstObjectByType<T>();
 
     public void Dispose()
